The content tests compare the sample mesh's collision data against literal values and nothing more. They never check that the data can be used as collision geometry. Suppose the sample asset is edited so that an index points past the vertex list, a triangle collapses to zero area, or the box or sphere no longer encloses the vertices. If the literals are updated to match, the tests still pass. I want tests that check the collision data of the loaded mesh is internally consistent, so that a bad edit to the sample is caught.

Right now MeshUserDataLoadsInstancesAndCollision loads "prop" through the shared manager and compares each collision field with a literal. Those fields are bSphere, bBox, transform, indices and vertices. This pins the sample exactly, but it says nothing about how the fields relate to each other. A comment in that test states the intent: six indices form two triangles, (0,1,2) and (2,1,3), over four vertices. No assertion backs that up, apart from the two arrays happening to match literals that someone typed by hand.

That is the gap. The literals and the asset change together. Whoever edits the sample edits the expected values in the same sitting. Suppose the second triangle becomes (2,1,4) and the literal becomes { 0, 1, 2, 2, 1, 4 }. The present test passes, because indices matches its literal and vertices is unchanged. Yet index 4 names a fifth vertex that does not exist. Likewise, if bBox gets a max y of 3 and the literal follows, the test passes, even though the highest vertex sits at y 2 and the box is padded.

I want the rules stated as assertions that do not depend on the particular numbers. The first rule is that indices form whole triangles. The second is that every index names a vertex. The third is that no triangle has zero area. The fourth is that no vertex is left unused. On the bounds side, the box is exactly the box around the vertices, and the sphere holds the whole box. The collision transform must also be invertible. A determinant of zero would flatten the geometry and could not be undone when mapping contacts back.

I split this into two new facts and keep the existing literal test untouched. The literal checks still pin the sample itself, and nothing there is loosened. One fact covers topology, meaning indices against vertices. The other covers bounds. If either breaks, the test name already says which kind of rule failed. I put the bounds fact next to the other bounding-sphere test so related checks sit together.

Inside the topology fact I copy indices and vertices into arrays with ToArray. The existing assertion compares collision.indices with a short[] through the enumerable overload of Assert.Equal, so the element type is short. The field itself may be an array or a list, and ToArray works on either. A small static helper, Triangles, walks the index array three at a time and yields the three corner positions. It loops while i + 2 is still inside the array, so a trailing partial group never makes it index past the end. The separate modulo-3 assertion is what reports that case. For the range check I cast each short to int before Assert.InRange, so the generic type is plainly int against 0 and vertices.Length - 1.

Here is the area check on the sample. The first triangle uses (-1,0,-1), (1,0,-1) and (-1,2,1). Its edges are (2,0,0) and (0,2,2), whose cross product is (0,-4,4), with squared length 32. The second triangle uses (-1,2,1), (1,0,-1) and (1,2,1). Its edges are (2,-2,-2) and (2,0,0), and the cross product is again (0,-4,4). Both are well above zero, so the sample passes.

Both normals also point the same way, which is what the comment's shared edge 1–2 implies. The first triangle runs 1→2 and the second runs 2→1, so the winding is consistent. The sample is one flat quad, so I also assert that each normal has a positive dot product with the first. That is true here and would catch a flipped triangle. For a curved mesh the check would be wrong, and I say so in the comment so the rule is not copied blindly. The unused-vertex check compares the distinct indices, sorted, with 0 to vertices.Length - 1. For the sample that gives 0, 1, 2, 3 on both sides.

For the bounds fact, BoundingBox.CreateFromPoints over the four vertices gives min (-1,0,-1) and max (1,2,1). That equals the loaded bBox exactly, so equality is the right assertion and not mere containment. Equality also catches a padded box, which containment would let through. The sphere has centre (0,1,0) and radius 2.5. The farthest box corner from the centre, such as (1,2,1), lies at the square root of 3, about 1.73. So bSphere.Contains(bBox) should return ContainmentType.Contains.

I deliberately do not require the sphere centre to equal the box centre, even though it does here. That is a choice about how the asset is built, not a rule the data must obey. The transform is a translation by (0, 0.5, 0), whose determinant is 1, so the invertibility check passes. These checks work in the mesh's own space. I do not apply the transform to the vertices, because whether the bounds are stored before or after it is probably a property of the exporter and still has to be checked. The test does not rely on it either way.

Each new fact loads "prop" again through the same static manager. The manager's comment already says assets are cached across tests, so this costs nothing extra. The header comment also needs a sentence saying the sample's collision data is now checked for inner consistency. Without it, the header would describe only literal comparisons. The new code uses nothing beyond the already-imported XNA types, System.Collections.Generic, System.Linq and xUnit's Assert.All, InRange, True, Equal and NotEqual. No new import is needed.

@@ -2,6 +2,10 @@
  * Checks that sample assets load through the content manager with the expected field values. It
  * also checks the default export attributes of a new MeshAttributesParams, and the arithmetic
  * rules that tie the weapon enum count members and the terrain extent constants together.
+ *
+ * Beyond literal values, the collision data of the sample mesh is checked for inner consistency:
+ * its indices form whole, non-degenerate triangles over its vertices, and its box and sphere
+ * enclose that geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,31 @@
     }
 
     [Fact]
+    public void CollisionIndicesFormTrianglesOverVertices()
+    {
+        var collision = Content.Load<MeshUserData>("prop").collisionData;
+        var indices = collision.indices.ToArray();
+        var vertices = collision.vertices.ToArray();
+
+        // A triangle list needs whole groups of three, and every index must name a vertex.
+        Assert.Equal(0, indices.Length % 3);
+        Assert.All(indices, i => Assert.InRange((int)i, 0, vertices.Length - 1));
+        Vector3? firstNormal = null;
+        foreach (var triangle in Triangles(indices, vertices))
+        {
+            // A triangle with zero area adds nothing to collision and has no usable normal.
+            var normal = Vector3.Cross(triangle[1] - triangle[0], triangle[2] - triangle[0]);
+            Assert.True(normal.LengthSquared() > 0, "Collision triangle has zero area.");
+            // The sample is one flat quad, so its triangles must wind the same way. This holds for
+            // this asset only, not for curved meshes.
+            firstNormal ??= normal;
+            Assert.True(Vector3.Dot(normal, firstNormal.Value) > 0, "Collision triangle is flipped.");
+        }
+        // No vertex is left out of the triangles.
+        Assert.Equal(Enumerable.Range(0, vertices.Length), indices.Select(i => (int)i).Distinct().OrderBy(i => i));
+    }
+
+    [Fact]
     public void SpawnPositionsLoadAsList()
     {
         var spawns = Content.Load<List<SpawnPositionData>>("spawns");
@@ -69,6 +98,20 @@
 
         Assert.Equal(4.5f, sphere.Radius);
         Assert.Equal(new Vector3(1, 2, 3), sphere.Center);
+    }
+
+    [Fact]
+    public void CollisionBoundsEncloseGeometry()
+    {
+        var collision = Content.Load<MeshUserData>("prop").collisionData;
+        var vertices = collision.vertices.ToArray();
+
+        // The box is the tightest one around the vertices, so it neither clips nor pads them.
+        Assert.Equal(BoundingBox.CreateFromPoints(vertices), collision.bBox);
+        // The sphere holds the whole box, so a sphere test that misses can skip the finer tests.
+        Assert.Equal(ContainmentType.Contains, collision.bSphere.Contains(collision.bBox));
+        // The transform must be invertible so contacts can be mapped back into mesh space.
+        Assert.NotEqual(0f, collision.transform.Determinant());
     }
 
     [Fact]
@@ -108,4 +151,16 @@
         Assert.Equal(TerrainBase.HM_SIZE_X * TerrainBase.HM_SCALE, TerrainBase.HM_EXTENT_X);
         Assert.Equal(TerrainBase.HM_SIZE_Z * TerrainBase.HM_SCALE, TerrainBase.HM_EXTENT_Z);
     }
+
+    /// <summary>
+    /// Splits a triangle list into its corner positions, three per triangle, in index order. A
+    /// trailing group of fewer than three indices is ignored.
+    /// </summary>
+    static IEnumerable<Vector3[]> Triangles(short[] indices, Vector3[] vertices)
+    {
+        for (var i = 0; i + 2 < indices.Length; i += 3)
+        {
+            yield return new[] { vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]] };
+        }
+    }
 }
